Every output pin that the trigger switch packer creates gets the same stock description, which says only which index fires it. Whoever writes the source text has no way to explain what a pin is for. Add an opt-in console switch, `-pindescriptions` (option key `pindescriptions`), that lets a line carry its own description after a tab, with the pin's index still shown in that description. Lines without one keep the stock text. Without the switch, pins must come out exactly as today. Switches, including `-bigendian`, should work in any order after the two resource IDs.

The packer turns each non-blank line of the source text into one output pin. The whole trimmed line goes in as the second argument of `PinInfo`, and the fourth is always the sentence "Triggers when the index {0} is sent to the input pin" with the counter filled in. Going by how the two are used, the second is probably the label an editor shows and the fourth its longer help text. So the author controls the label and has no say at all in the help text.

That is a real gap for this tool, because the source file exists to describe the pins. A switch with a dozen outputs gets a dozen descriptions that differ only in a number, and that number already stands in the pin name, "Value " plus the counter. The one person who knows what index 7 means can only squeeze it into the label.

The smallest extension of the format is a second field on the same line. I choose a tab as the separator, since a tab is unlikely inside a label, while a colon, comma or bar could easily be part of one. It also suits text pasted from a spreadsheet. A separate description file would need a third resource ID and would have to stay in step with the pin order, which is far more than this needs.

Even a tab is legal in a line today: it passes straight into the label. If I gave it a meaning unconditionally, an existing source with a tab in the middle of a line would produce different pins after an upgrade. So the field is read only when asked for, through the options dictionary that `PackResource` already receives. I follow the convention `bigendian` sets, where the presence of the key matters and the value is left empty.

Take a first line reading "Door open", a tab, then "Fires once the door is fully open". At present the pin is "Value 0", its label is the entire line with the tab in it, and its description is "Triggers when the index 0 is sent to the input pin". With the option on, the label becomes "Door open" and the description becomes "Fires once the door is fully open (index 0)". With the option off, all three values stay as they are now.

I keep the index in the custom description on purpose. If an editor shows only the label and the description, replacing the stock sentence outright would hide which input value fires the pin, and that is the one useful fact the sentence holds. The author's text goes into `String.Format` as an argument and never as the format string, so braces in a description are harmless.

The trimming already done in the loop settles most edge cases. The line is trimmed and non-empty before a pin is built, so a tab found in it can be neither its first nor its last character. Both fields therefore contain something, and no check for an empty one is needed. "Door open" followed by a lone tab is trimmed back to a plain label and gets the stock sentence. Several tabs used to align columns work too, because I split at the first and trim the inner ends of both fields.

One case deserves a comment in the code: a line that starts with a tab loses it to the trim, so its text becomes the label and not a description without a label. That is what happens to such a line today, and I see no reason to make it an error. The counter still advances once per non-blank line, so the numbering does not depend on whether descriptions are used.

The console side needs attention as well. Only `Args[2]` is compared with "-bigendian" now, so a second switch would compete for that one position. With `src dst -pindescriptions -BigEndian`, the present test lowers the third argument, finds it is not "-bigendian", and leaves `littleEndian` true, so the request is silently dropped. Scanning every argument from index 2 onwards means the same command sets both keys, in either order.

The scan has one visible side effect: "-bigendian" in fourth place or later, ignored today, now counts. I think that is what anybody typing it means, and the task says so openly. Two arguments still select little-endian, "-bigendian" in third place still selects big-endian whatever its case, and an unknown argument is still passed over without complaint. The existing test for the example packers runs `TriggerSwitchInfoPacker.exe` with just a source and a target, so it should see no difference.

`PackResource` is public and can be called from code other than the console entry point. The lines that build the pins do not consult `options`, so a caller may be passing null without harm; whether any does would have to be checked. I therefore test for null before looking up the key, which keeps such a call on the default path. Pin construction moves into a small private helper, because the split would otherwise sit four levels deep inside the read loop.

A test should first pin the default: a source containing a tab, packed without the switch, keeps the tab in the label and the stock description. With the switch, it should cover a line with a description, a line without one, a blank line between them to show the numbering has no gap, a run of several tabs, and a description containing braces. On the console side, both orders of the two switches should be accepted, along with mixed case. The header comment also has to stop speaking of a single optional third argument.

@@ -1,8 +1,10 @@
 /*
  * Builds entity type resources for a trigger switch from plain text. The console entry point takes
- * a source and target resource ID plus an optional third argument, and runs
+ * a source and target resource ID plus optional switches in any order, and runs
  * TriggerSwitchInfoPacker. That packer loads a base entity type, adds one output pin for each
- * non-blank trimmed line of the source, and serializes the result to the target.
+ * non-blank trimmed line of the source, and serializes the result to the target. When the
+ * "pindescriptions" key is present (console switch "-pindescriptions"), a line may hold a pin
+ * label, a tab and a description of that pin; otherwise the whole line is the label.
  * TriggerSwitchTypePacker instead writes a scene file holding a single template that references
  * the trigger switch entity type, taking its version from the "t" option and its byte order from
  * the presence of a "bigendian" key. Main shuts the resource database down in a finally block, so
@@ -34,9 +36,25 @@
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
             RemoteCallManager.SetMainDispatcher(new ManualDispatcher(Thread.CurrentThread));
 
-            // Little-endian unless a third argument equals "-bigendian" ignoring case, so "src dst
-            // -BigEndian" selects big-endian and two arguments select little-endian.
-            bool littleEndian = (application.Args.Length <= 2) || application.Args[2].ToLower() != "-bigendian";
+            // Everything after the two resource IDs is a switch. Switches are compared ignoring
+            // case and may come in any order, so "src dst -BigEndian" selects big-endian and two
+            // arguments select little-endian. Unknown switches are ignored.
+            bool littleEndian = true;
+            bool pinDescriptions = false;
+
+            for (int i = 2; i < application.Args.Length; i++)
+            {
+                string argument = application.Args[i].ToLower();
+
+                if (argument == "-bigendian")
+                {
+                    littleEndian = false;
+                }
+                else if (argument == "-pindescriptions")
+                {
+                    pinDescriptions = true;
+                }
+            }
 
             TriggerSwitchInfoPacker packer = new TriggerSwitchInfoPacker();
             var options = new Dictionary<string, string>();
@@ -45,6 +63,12 @@
             {
                 // Only the presence of the key is checked downstream; its value is left empty.
                 options["bigendian"] = String.Empty;
+            }
+
+            if (pinDescriptions)
+            {
+                // Checked by presence only, like the key above.
+                options["pindescriptions"] = String.Empty;
             }
 
             packer.PackResource(new ConsoleResourcePackerContext(), new ResourceID(application.Args[0]), new ResourceID(application.Args[1]), options);
@@ -67,6 +91,9 @@
 
 public class TriggerSwitchInfoPacker : IResourcePacker
 {
+    // Stands between the label and the description of a pin when descriptions are enabled.
+    private const char DescriptionSeparator = '\t';
+
     public bool PackResource(IResourcePackerContext context, ResourceID source, ResourceID target, Dictionary<string, string> options)
     {
         // Load the pc_entitytypeinfo
@@ -76,6 +103,10 @@
         // class as the loaded type info.
         entityType.RuntimeType = new ResourceID("[modules:/runtime.testlogic.moduleinfo?ZTriggerSwitchEntity.class].entitytype");
         entityType.RuntimeBlueprint = new ResourceID("[modules:/runtime.testlogic.moduleinfo?ZTriggerSwitchEntity.class].entityblueprint");
+
+        // Opt-in, because without the option a tab inside a line is simply part of the pin label.
+        // Callers that pass no options at all get the default.
+        bool pinDescriptions = options != null && options.ContainsKey("pindescriptions");
 
         using (StreamReader reader = new StreamReader(Singleton<ResourceDatabase>.Instance.LoadResource(source, 100)))
         {
@@ -89,8 +120,7 @@
                 s = s.Trim();
                 if (s.Length > 0)
                 {
-                    PinInfo pinInfo = new PinInfo("Value " + ctr, s, new ResourceID("[modules:/base.moduleinfo?void.class].pc_typeinfo"), String.Format("Triggers when the index {0} is sent to the input pin", ctr));
-                    entityType.OutputPinInfos.Add(pinInfo);
+                    entityType.OutputPinInfos.Add(CreatePinInfo(ctr, s, pinDescriptions));
                     ctr++;
                 }
             }
@@ -102,6 +132,29 @@
         }
 
         return true;
+    }
+
+    // Builds the output pin for one source line, which must be trimmed and not empty.
+    private static PinInfo CreatePinInfo(int index, string line, bool pinDescriptions)
+    {
+        string label = line;
+        string description = String.Format("Triggers when the index {0} is sent to the input pin", index);
+
+        if (pinDescriptions)
+        {
+            // The line is trimmed, so a separator is never its first or last character and both
+            // parts have text. A line that began with a tab has lost it and is all label.
+            int separator = line.IndexOf(DescriptionSeparator);
+
+            if (separator >= 0)
+            {
+                // Trimming the inner ends allows several tabs to be used to align a column.
+                label = line.Substring(0, separator).TrimEnd();
+                description = String.Format("{0} (index {1})", line.Substring(separator + 1).TrimStart(), index);
+            }
+        }
+
+        return new PinInfo("Value " + index, label, new ResourceID("[modules:/base.moduleinfo?void.class].pc_typeinfo"), description);
     }
 }
 
